Merging a bootstrapper or MSI log into the product log currently fails for the caller whenever the source file cannot be removed afterwards, for example because another process still has it open or it is read-only. By then the entries are already merged, so the error is misleading. A leftover source file should not count as a failed merge; a log that cannot be loaded must still raise an error.

Both LoadBootstrapperLog and LoadMSILog do two things in sequence: they hand the file to defaultLogger.LoadLogFile through the matching loader, then call File.Delete on the same path. The delete is bare, so whatever it throws leaves the method exactly as a load failure would. The two outcomes are very different, though. If the load throws, the product log lacks the entries; if the delete throws, the entries are there and only a spare file remains. A caller catching an exception cannot easily tell which happened, and the bootstrapper state code calls both methods, so a stuck file could probably interrupt the work that follows a merge that in fact succeeded.

Take an MSI log at C:\Temp\setup.log that a virus scanner opens without delete sharing just after it has been read. Today LoadLogFile returns, File.Delete throws IOException, and LoadMSILog throws with it. With the new behaviour the same IOException stops inside the clean-up step and LoadMSILog returns normally, leaving setup.log on disk. A read-only bootstrapper log goes the same way: File.Delete raises UnauthorizedAccessException, which escapes now and is absorbed afterwards. When nothing blocks the delete, the file disappears in both cases.

I want the tolerance around the delete alone. Wrapping each whole method in a catch, as SetBSLogging does with its setup, would also hide a missing or unreadable log and the case where no setup call has assigned defaultLogger, and those are genuine failures that callers should keep seeing. Since both methods need identical treatment, one private helper, DeleteMergedLog, holds it, and each method calls it after LoadLogFile. It catches only IOException and UnauthorizedAccessException, the two that describe a file that is busy or protected; an argument error from a malformed path still surfaces, because that points to a mistake in the caller.

I considered retrying the delete after a short wait. It would clear some brief locks, but it would also stall the bootstrapper for the sake of a spare file, and it does nothing for a read-only one. Clearing the read-only attribute first is also more than this needs. The remaining cost is that a file left behind would be merged a second time if somebody loaded the same path again. That risk already exists today, and is arguably worse, since an exception after a finished merge invites exactly such a retry. The comment at the top says the source files are deleted, which becomes too strong a promise, so it has to say that deletion is attempted.

A test should hold a small log open with FileShare.Read, so that reading is allowed and deleting is not, call each load method, and check that it returns, that the entries reach the logger and that the file still exists. This assumes the loaders open files in a way compatible with that handle, which has to be checked. A second test should pass a log that cannot be loaded and confirm that the exception still reaches the caller and the source file is not deleted.

@@ -1,9 +1,9 @@
 /*
  * Creates the process-wide HTML logger and registers it as the default for Logging. In a custom
  * action it resolves the log path from session properties; in the bootstrapper it is given the
- * path. Later calls merge bootstrapper or MSI log files into that logger and delete the source
- * files. defaultLogger is shared state, so the load methods need one of the setup calls to have
- * run first.
+ * path. Later calls merge bootstrapper or MSI log files into that logger and then try to delete
+ * the source files; one that cannot be deleted is left in place. defaultLogger is shared state,
+ * so the load methods need one of the setup calls to have run first.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -138,14 +138,34 @@
             // Throws if no setup call has set defaultLogger. The file is deleted only after a
             // successful load.
             defaultLogger.LoadLogFile(new RawEntryLogFileLoader(bootstrapperLogFile));
-            File.Delete(bootstrapperLogFile);
+            DeleteMergedLog(bootstrapperLogFile);
+        }
+
+        /// <summary>
+        /// Removes a source log whose entries are already in defaultLogger. A file that cannot be
+        /// removed is left behind, because the merge itself has succeeded.
+        /// </summary>
+        private static void DeleteMergedLog(string logFile)
+        {
+            try
+            {
+                File.Delete(logFile);
+            }
+            catch (IOException)
+            {
+                // Another process still has the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or this user may not delete it.
+            }
         }
 
         public static void LoadMSILog(string msiLogFile)
         {
             // Works like LoadBootstrapperLog but parses the file as an MSI log.
             defaultLogger.LoadLogFile(new MSILogFileLoader(msiLogFile));
-            File.Delete(msiLogFile);
+            DeleteMergedLog(msiLogFile);
 
         }
     }
